The ClearParticles command offered on the particle component does nothing when it is run, so whoever is setting up the effect cannot get rid of existing particles. Running it should remove the current particles and the object that holds them, and stopping the component afterwards must still be safe.

ClearParticles carries the Verb attribute, so it is presumably offered as a command in the editor, but its body is empty. Whatever is in the particles list stays there, and so does the container object. The only teardown today is in OnStop, which calls Destroy on the container when it is not null and leaves the field pointing at the destroyed object.

Clearing has to do two things: empty the list and destroy the container. The second half is what OnStop already does, so I want one private helper that both use. Copying the null check into the verb would work at first, but if the field kept its old value, a clear followed by a stop would call Destroy twice on the same object. The helper therefore sets container to null after destroying it. I could also have OnStop call ClearParticles directly, but that would start emptying the list on stop, which it does not do now and which a derived class might notice. I keep OnStop to the container only.

Take three elements in the list and a container assigned. Today the command leaves all three elements and the container in place, and a later stop destroys the container. With the change, the command leaves an empty list and a null container, and the later stop finds nothing to destroy. With an empty list and no container, the command has no effect and raises no error, as today. I empty the list before destroying the container, so the list no longer holds elements whose sprites may be going away.

I am assuming that the sprites sit under the container and disappear with it; that still has to be checked against the engine and any derived class that fills the list. A test should pin down that the list is empty after a clear, that clearing twice is harmless, that Destroy runs only once across a clear and a stop, and that a stop alone still destroys the container and leaves the list untouched.

@@ -181,6 +181,9 @@
 		[Verb]
 		public void ClearParticles()
 		{
+			// Empty the list first so it never refers to sprites of a destroyed container.
+			particles.Clear();
+			DestroyContainer();
 		}
 
 
@@ -197,9 +200,18 @@
 		}
 
 		public override void OnStop() {
-			// The null check lets OnStop run when no container was ever assigned.
+			DestroyContainer();
+		}
+
+		/// <summary>
+		/// Destroys the particle container and forgets it, so that clearing the particles and
+		/// then stopping does not destroy the same object twice.
+		/// </summary>
+		private void DestroyContainer() {
+			// The null check covers a container that was never assigned or is already destroyed.
 			if (container != null) {
 				container.Destroy();
+				container = null;
 			}
 		}
 
